When a dimension cannot be dropped because it is still in use, the classifications facade only answers yes or no. Whoever has to clear the dimension must then search every classification by hand for the records that hold a value for it.

Callers should be able to get the places of use: each classification in which the dimension has a value, with the identifiers of the elements concerned, each listed once. It should accept the same optional narrowing to one classification definition. The existing yes/no check must keep its answers, its early stop and its single-row reads.

The present check is built to answer one question. IsDimInBusinessUse finds the classifications that may carry the dimension, walks them, and hands each to _IsDimInBusinessUse. The first one that sets inUse ends the walk. That suits a guard in front of a removal, but apart from the IResult the only thing to leave the method is a bool. The classification that gave the answer is known inside the loop and is thrown away with it.

The per-classification check loses even more. It reads with RowsToRetrieve = 1 into a cloned table and then reduces that table to table.Rows.Count > 0. The row that proved the use is in memory at that moment, complete with its element column, yet nobody can ask for it. So the need can be met from data the code already knows how to reach. What is missing is a way to read all matching rows and a shape in which to return them.

I want a second public question, GetDimBusinessUse, next to the existing one. It takes the same dimensionId and clasDefID and returns a dictionary from classification identifier to a list of element identifiers. Classifications with no matching row are left out, so an empty dictionary on a successful result means the same as inUse being false. Someone reading both answers never has to reconcile two notions of use.

The alternative of widening IsDimInBusinessUse itself does not appeal to me. There is already a shorter form that forwards to it with CIdentifier.Empty, and a yes/no caller should not pay for reading every row. Another option is to have the bool derive from the new listing, which would be the least code. It would also turn a one-row probe into a full read of every classification, so the early stop would be gone. I reject both.

Instead I split the work by layer. The lookup of classifications moves into _GetClasificationsWithDim, which returns the typed ClasificationsDataTable after the merge from LastJoinRead. Both public methods loop over that table, each with its own stopping rule. The join and the filters stay as they are and simply gain a second consumer, which is better than a copied query that could drift away from the first.

The row read gets the same treatment. _ReadRowsWithDim takes over the body of the present per-classification check and gains a firstOnly argument. With true it sets RowsToRetrieve to 1, exactly as now; with false it leaves the property alone. I take the untouched default to mean no limit, since requests that set no limit are otherwise expected to return everything, but that is an inference about the data layer and should be confirmed when this is first run against a table with several matches.

_IsDimInBusinessUse then becomes a thin reading of that result: in use when rows came back and there is at least one. The detail that matters is when the rows are handed over. The out argument starts as null and is assigned only after the request has passed its check, at the very place where inUse is computed today. A failed read therefore still leaves inUse false, and so does a classification without a table.

An element may probably be classified more than once in the same classification, so the raw rows can repeat an identifier. A list meant for a person to work through should name each record once. DataView.ToTable with its distinct flag and the single element column does this directly on the rows already read, without an extra collection and without relying on how identifiers compare with each other.

Turning the element column into an identifier already has a rule in _GetRecordsIdsByDimsValues: an int becomes a CIdentifier with Guid.Empty, anything else is cast to Guid. The new listing must follow the same rule, or identifiers from the two paths would differ for the same record. I move that expression into _ElementIdFromRow and use it in both places. The old path keeps its order and its results, and a value of an unexpected type still throws into the surrounding catch.

Take a dimension with two candidate classifications, 4 and 9. In 4 the rows for elements 12, 12 and 15 hold a value and the row for 20 holds null; in 9 every row is null. If 4 comes first, today's check reads one row there, sets inUse to true and never looks at 9. After the change that call does precisely the same. The new question reads the three matching rows in 4, folds them to 12 and 15, reads nothing from 9, and returns a single entry, 4 with those two elements.

Now take a dimension whose column is null everywhere. Today each classification is probed, each probe finds zero rows, and inUse ends as false. The new question visits the same classifications, gets an empty list from each and adds none of them, so the dictionary is empty. The same happens when no definition contains the dimension at all, because then the loop has nothing to walk.

Errors need a clear stance. The yes/no loop stops at the first classification whose check reports Error, and I keep that. The listing stops at the same point and keeps the entries gathered before it. Those entries are true but may be incomplete, so the documentation of the out argument says so and the caller has to look at the result before trusting the dictionary. Going on past a failure would pile up messages that probably share one cause.

The cost is worth a word. The listing loads whole rows from each classification although it needs one column, because the request fills a clone of the classification table. For a question asked when someone is about to clean up a dimension I accept that. Capping the number of rows would clash with removing repeats, since a cap of two in the example above could return element 12 twice and never mention 15.

Tests should pin the yes/no answer for used, unused and narrowed-by-definition cases, and check that its read still asks for one row. For the listing they should cover the repeated element, the classification left out because all its values are null, and both int and Guid element columns. The first must give identifiers with Guid.Empty, the same as the record lookup gives. One more case should make a later classification fail and confirm that the earlier entries survive alongside the error. A last one should show that a missing dimensionId gives a failed result with an empty dictionary, not a null one.

@@ -1,13 +1,15 @@
 /*
  * Answers questions about classifications by building DAL requests from the typed
  * DataSetClasifications tables and reading the joined result back from the table named
- * LastJoinRead. IsDimInBusinessUse finds the classifications whose definitions include a
- * dimension, then asks _IsDimInBusinessUse, one classification at a time, whether any row holds a
- * value for that dimension. GetAllDimensions takes the application state lock and lets
+ * LastJoinRead. _GetClasificationsWithDim finds the classifications whose definitions include a
+ * dimension. IsDimInBusinessUse asks _IsDimInBusinessUse, one classification at a time, whether
+ * any row holds a value for that dimension, and GetDimBusinessUse lists the elements of those rows
+ * for each classification. GetAllDimensions takes the application state lock and lets
  * _GetAllDimensions turn dimension definitions and their per-definition settings into sorted
  * CClasificationDimension objects. HasElement tests one element against a classification table.
  * _GetRecordsByDimsValues reads classification rows filtered by dimension values and element ids,
- * and _GetRecordsIdsByDimsValues turns those rows into identifiers. Errors and caught exceptions
+ * and _GetRecordsIdsByDimsValues turns those rows into identifiers; _ElementIdFromRow holds the
+ * conversion that it shares with the dimension use listing. Errors and caught exceptions
  * are collected in the returned CResult rather than thrown.
  */
 using System;
@@ -33,6 +35,7 @@
 		/// Sprawdza czy podany wymiar został użyty 
 		/// dla przynajmniej jednego elementu we wszystkich klasyfikacjach 
 		/// albo we wszystkich sklasyfikowaniach danego elementu we wszystkich klasyfikacjach.
+		/// Miejsca użycia (klasyfikacje i ich elementy) podaje <see cref="GetDimBusinessUse"/>.
 		/// </summary>
 		/// <param name="dimensionId">Id (int lub Guid) tabeli <see cref="IDimension"/> wymiaru.</param>
 		/// <param name="clasDefID">Id klasyfikowanej tabeli (<see cref="CClasificationDef.Id"/>).</param>
@@ -55,11 +58,100 @@
 
 			try
 			{
+				DataSetClasifications.ClasificationsDataTable clasifications;
+				if (!retVal.Check(_GetClasificationsWithDim(dimensionId, clasDefID, out clasifications))) return retVal;
+
+				foreach (DataSetClasifications.ClasificationsRow classification in clasifications)
+				{
+					// Classifications are checked in turn. An error from one check ends the loop
+					// with that error, and the first classification that reports use ends it with
+					// inUse true; if none does, inUse keeps the false from the last check.
+					if (retVal.Check(_IsDimInBusinessUse(dimensionId, new CIdentifier(classification.Id, classification.Guid), out inUse)).Error)
+					{
+						return retVal;
+					}
+					else if (inUse)
+					{
+						return retVal;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// An exception is recorded in the result, and inUse keeps whatever value it had
+				// last.
+				retVal.Add(ex);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Pobiera miejsca użycia wymiaru: klasyfikacje, w których wymiar ma wartość
+		/// dla przynajmniej jednego elementu, wraz z identyfikatorami tych elementów.
+		/// </summary>
+		/// <param name="dimensionId">Id (int lub Guid) tabeli <see cref="IDimension"/> wymiaru.</param>
+		/// <param name="clasDefID">Id definicji klasyfikacji (<see cref="CClasificationDef.Id"/>) zawężającej
+		/// wyszukiwanie. Pusty oznacza wszystkie definicje zawierające wymiar.</param>
+		/// <param name="elementsByClasification">Identyfikatory elementów (bez powtórzeń) dla każdej klasyfikacji
+		/// używającej wymiaru. Klasyfikacje bez użycia są pominięte. Przy błędzie może być niepełny.</param>
+		/// <returns>Rezultat operacji. Zawiera (opcjonalnie) komunikat błędu.</returns>
+		public static IResult GetDimBusinessUse(IIdentifier dimensionId, IIdentifier clasDefID, out Dictionary<IIdentifier, List<IIdentifier>> elementsByClasification)
+		{
+			// The dictionary is created before validation, so callers get an empty one rather than
+			// null on any failure.
+			elementsByClasification = new Dictionary<IIdentifier, List<IIdentifier>>();
+			CResult retVal = EVRIVIKParamsValidator.Validate("Pobranie miejsc użycia wymiaru w klasyfikacjach",
+					new CParamValidator("dimensionId", dimensionId, !CIdentifier.IsNullOrEmpty(dimensionId)));
+			if (!retVal) return retVal;
+			retVal.Check(Initialize());
+			if (!retVal.Success) return retVal;
+
+			try
+			{
+				DataSetClasifications.ClasificationsDataTable clasifications;
+				if (!retVal.Check(_GetClasificationsWithDim(dimensionId, clasDefID, out clasifications))) return retVal;
+
+				foreach (DataSetClasifications.ClasificationsRow classification in clasifications)
+				{
+					IIdentifier classificationId = new CIdentifier(classification.Id, classification.Guid);
+					List<IIdentifier> elementIds;
+					// Unlike the yes/no check, the listing visits every classification. Only an
+					// error ends it early, and the entries found before the error are kept.
+					if (retVal.Check(_GetElementsWithDim(dimensionId, classificationId, out elementIds)).Error)
+					{
+						return retVal;
+					}
+					if (elementIds.Count > 0)
+					{
+						elementsByClasification.Add(classificationId, elementIds);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				retVal.Add(ex);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Finds the classifications whose definitions include the dimension, optionally only
+		/// those of one definition. Whether the dimension holds any value there is not checked.
+		/// </summary>
+		private static IResult _GetClasificationsWithDim(IIdentifier dimensionId, IIdentifier clasDefID, out DataSetClasifications.ClasificationsDataTable clasifications)
+		{
+			clasifications = null;
+			CResult retVal = EVRIVIKParamsValidator.Validate("Pobranie klasyfikacji, których definicje zawierają wymiar",
+					new CParamValidator("dimensionId", dimensionId, !CIdentifier.IsNullOrEmpty(dimensionId)));
+			if (!retVal) return retVal;
+
+			try
+			{
 				DataSetClasifications DSC = new DataSetClasifications();
 				DataSetClasifications.ClasificationDimsDataTable dims = DSC.ClasificationDims;
 				DataSetClasifications.DimensionsDataTable dimDefs = DSC.Dimensions;
 				DataSetClasifications.ClasificationsDefDataTable clasDef = DSC.ClasificationsDef;
-				DataSetClasifications.ClasificationsDataTable clasifications = DSC.Clasifications;
+				clasifications = DSC.Clasifications;
 
 				// Only the Clasifications columns are requested, so the joined rows have the shape
 				// of that typed table and can be merged into it below.
@@ -89,28 +181,14 @@
                 IDALResult DALRes = DALFExec.ExecuteCmd(new CDALRequest(null, null, resCols, joinCriteria, whereConditions, null, null, null, ResultSetModifiers.None));
 				if (!retVal.Check(DALRes) ) return retVal;
 
-				// Merging into the typed table lets the loop read Id and Guid through typed
+				// Merging into the typed table lets the callers read Id and Guid through typed
 				// ClasificationsRow properties.
 				clasifications.Merge(DALRes.ResultDataSet.Tables["LastJoinRead"]);
-				foreach (DataSetClasifications.ClasificationsRow classification in clasifications)
-				{
-					// Classifications are checked in turn. An error from one check ends the loop
-					// with that error, and the first classification that reports use ends it with
-					// inUse true; if none does, inUse keeps the false from the last check.
-					if (retVal.Check(_IsDimInBusinessUse(dimensionId, new CIdentifier(classification.Id, classification.Guid), out inUse)).Error) 
-					{
-						return retVal;
-					}
-					else if (inUse) 
-					{
-						return retVal;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// An exception is recorded in the result, and inUse keeps whatever value it had
-				// last.
+			}
+			catch (Exception ex)
+			{
+				// An exception is recorded in the result, which the callers check before they use
+				// the table.
 				retVal.Add(ex);
 			}
 			return retVal;
@@ -122,7 +200,51 @@
 		/// </summary>
 		private static IResult _IsDimInBusinessUse(IIdentifier dimensionId, IIdentifier classificationId, out bool inUse)
 		{
-			inUse = false;
+			DataTable rows;
+			IResult retVal = _ReadRowsWithDim(dimensionId, classificationId, true, out rows);
+			// rows is null when the read failed or the classification has no table, and the
+			// dimension then counts as unused there.
+			inUse = rows != null && rows.Rows.Count > 0;
+			return retVal;
+		}
+
+		/// <summary>
+		/// Lists the elements of one classification that hold a value for the dimension. Each
+		/// element is listed once, however many of its rows hold a value.
+		/// </summary>
+		private static IResult _GetElementsWithDim(IIdentifier dimensionId, IIdentifier classificationId, out List<IIdentifier> elementIds)
+		{
+			elementIds = new List<IIdentifier>();
+			CResult retVal = EVRIVIKParamsValidator.Validate("Pobranie elementów z wartością wymiaru w danej klasyfikacji");
+			if (!retVal) return retVal;
+
+			try
+			{
+				DataTable rows;
+				if (!retVal.Check(_ReadRowsWithDim(dimensionId, classificationId, false, out rows))) return retVal;
+				if (rows == null) return retVal;
+
+				// The distinct view keeps only the element column, so repeated classifications of
+				// one element fold into a single row.
+				DataTable elements = rows.DefaultView.ToTable(true, ClasificationElementIdColumnName_);
+				foreach (DataRow row in elements.Rows)
+					elementIds.Add(_ElementIdFromRow(row));
+			}
+			catch (Exception ex)
+			{
+				retVal.Add(ex);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Reads the rows of one classification's table in which the dimension's column is not
+		/// null: only the first one when firstOnly is set, otherwise all of them. rows stays null
+		/// when the read fails or the classification has no table.
+		/// </summary>
+		private static IResult _ReadRowsWithDim(IIdentifier dimensionId, IIdentifier classificationId, bool firstOnly, out DataTable rows)
+		{
+			rows = null;
 			CResult retVal = EVRIVIKParamsValidator.Validate("Sprawdzenie użycia wymiaru w sklasyfikowaniu jakiegokolwiek obiektu w danej klasyfikacji",
 					new CParamValidator("dimensionId", dimensionId, !CIdentifier.IsNullOrEmpty(dimensionId)),
 					new CParamValidator("classificationId", classificationId, !CIdentifier.IsNullOrEmpty(classificationId)));
@@ -141,7 +263,7 @@
 				// dimension counts as unused there.
 				if (table == null) return retVal;
 				// Clone copies the columns without the rows, so the request fills an empty table
-				// and the count below reflects only the rows it read.
+				// and the caller gets only the rows it read.
 				table = table.Clone();
 
 				List<ICondition> whereConditions = new List<ICondition>();
@@ -156,12 +278,15 @@
                 // when it is not null.
                 CCondition includeCondition = new CCondition(table.Columns[dimColName], SSOperationType.NotEqual, null);
 
-                // Existence is all that matters, so RowsToRetrieve = 1 stops the read after the
+                CDALRequest DALReq = new CDALRequest(table, new ICondition[] { includeCondition });
+                // When existence is all that matters, RowsToRetrieve = 1 stops the read after the
                 // first match.
-                IDALResult DALRes = DALFExec.ExecuteCmd(new CDALRequest(table, new ICondition[] { includeCondition }) { RowsToRetrieve = 1 });
+                if (firstOnly) DALReq.RowsToRetrieve = 1;
+                IDALResult DALRes = DALFExec.ExecuteCmd(DALReq);
 				if (!retVal.Check(DALRes)) return retVal;
-				// The cloned table now holds 0 or 1 rows, which becomes the flag.
-				inUse = table.Rows.Count > 0;
+				// The table is handed over only after a successful read, so a failure never looks
+				// like use.
+				rows = table;
 			}
 			catch (Exception ex)
 			{
@@ -444,6 +569,17 @@
 			return retVal;
 		}
 		#endregion Seism.170
+
+		/// <summary>
+		/// Turns the element column of a classification row into an identifier. An int value
+		/// becomes an identifier with Guid.Empty, and any other value is cast to Guid, so a value
+		/// of another type throws.
+		/// </summary>
+		private static IIdentifier _ElementIdFromRow(DataRow row)
+		{
+			Object elementId = row[ClasificationElementIdColumnName_];
+			return elementId is int ? new CIdentifier((int)elementId, Guid.Empty) : new CIdentifier((Guid)elementId);
+		}
 		
 
 
@@ -467,10 +603,9 @@
 				// When the read fails, the list stays empty and only the errors are returned.
 				if (retVal.Success)
 				{
-					// An int value becomes an identifier with Guid.Empty, and any other value is
-					// cast to Guid. A value of another type throws, and the catch records it.
-					for(int i =0;i<clasDT.Rows.Count;i++ )
-						recordsIds.Add(clasDT.Rows[i][ClasificationElementIdColumnName_] is int ? new CIdentifier((int)clasDT.Rows[i][ClasificationElementIdColumnName_], Guid.Empty) : new CIdentifier((Guid)( clasDT.Rows[i][ClasificationElementIdColumnName_])));
+					// A value that is neither int nor Guid throws, and the catch records it.
+					foreach (DataRow row in clasDT.Rows)
+						recordsIds.Add(_ElementIdFromRow(row));
 				}
 			}
 			catch (Exception ex)
